When the quick access screen is still busy with one arrival and a second one comes in asking for a particular tab, by index or by deep link, that request is silently lost: the screen opens on whatever the first arrival wanted. A user who follows a link right after opening the screen lands in the wrong place. The most recent tab request should win, and only its tab should load, with the parameters of that arrival. Tabs that are unavailable should be treated as they are now, and arrivals that ask for no tab should change nothing.

The loss sits in the re-entrancy branch of OnNavigatedToAsync. While firstNavigationExecuted is true, a second arrival only runs the base handler and returns. Nothing reads its TabNavigationKey or its DeeplinkPath, so whatever tab it asks for is forgotten the moment the branch returns. The guard has a good reason to exist, since the comment beside it says that data must not be loaded twice, but it throws away the user's intent together with the duplicate load.

The window for this is not tiny. The first arrival sets the guard, may wait for an access card availability request inside CheckDeepLinks, and then enters LoadTabsData, which awaits the access card check and the virtual office check one after the other. On a slow connection that is several network round trips during which any link is ignored. I know that this view model backs the quick access page of the main tabbed page and is also the target of a deep link route, so a plain arrival closely followed by a linked one is a realistic sequence.

Take a concrete case. The first arrival carries neither key, and SelectedIndex stands at UnlockDoor. During the virtual office check a second arrival comes in with the DeeplinkPath for Benefits. Under the present lines the second arrival runs the base handler and is gone, SelectedIndex stays at UnlockDoor, and loading continues with the first arrival's parameters. With the new lines the second arrival is remembered, SelectedIndex becomes Benefits once the checks are done, and loading continues with the second arrival's parameters and token.

The simplest alternative is to drop the guard and let every arrival run in full. That would bring back what the guard prevents: two sets of availability requests and probably two child loads, with the slower arrival deciding the final tab. Writing SelectedIndex directly from the nested branch is also tempting, but an access card link needs its availability answer first, and the running load would still hand the older parameters to the newly selected child. So the nested arrival should only leave a note, and the arrival that owns the load should act on it.

The note has to hold two things, the parameters and the cancellation token, because each arrival brings its own. If only the parameters were kept, the child for the newer tab would be loaded under the older arrival's token, which may well be cancelled by then. A small private class, TabRequest, keeps the pair together, and a single field, pendingTabRequest, holds the latest one. One slot is enough: if three links arrive in a row, only the last matters, and a queue would just flick through tabs nobody wants any more.

Choosing the tab moves into one method, SelectRequestedTab, used both for the first arrival and for a remembered one. It clears the slot, applies the tab index, then lets CheckDeepLinks override it with a path, which is the order used today. After that it looks at the slot again, because the availability request is itself an await and yet another arrival can come in meanwhile. If there is one, it goes round again; if not, it returns the request it applied, or null when that tab was refused. An arrival with no keys passes straight through and comes back as itself.

There are two moments at which a remembered request has to be picked up. One is during the first arrival's own deep link check, and the loop covers that even for users who are not signed in, who never reach LoadTabsData. The other is during the two checks in LoadTabsData, so right after them I look at the slot and let the newer request take over. That must happen before the fallback described in the comment that follows, so that a newer link to VirtualOffices for a user without entitlements still ends on UnlockDoor just as it would as a first arrival.

Refusal needs care. CheckAvailability moves the user to the Home tab when the service successfully answers false. Suppose the first arrival is an access card link, and while that request is out a second arrival asks for Memberships. If the answer is false, the present code sends the user to Home, although they have already asked for something else. I add an optional argument, yieldToNewerRequest, which skips the move when a newer request is waiting. The method still returns false, and SelectRequestedTab then goes on to Memberships.

I make that argument optional, and false by default, because any call without it should keep today's behaviour exactly: a successful false moves the user to Home and returns false. Only CheckDeepLinks runs on behalf of an arrival that can be superseded, so only that call passes true. A failed request keeps its present meaning too, since the condition on IsSuccessful and Data is untouched.

When a remembered request is itself refused and nothing newer is waiting, the user is already on Home, so LoadTabsData returns without loading a child. The outer method then clears the guard and carries on as it does after any load. That differs slightly from a first arrival that is refused, which returns early without the base handler. I accept it, because the first arrival was never refused in its own right, and its base handling runs today in the same situation.

Leaving the screen should also void a waiting request. Otherwise a user who follows an access card link and then moves to another tab could be pulled to Home later, when the running load gets round to that link and finds the card unavailable. I clear the slot at the very start of OnNavigatedFromAsync, before its awaits, so that a quick return with a fresh request is not wiped by the tail end of the departure.

There are limits I leave alone. The availability checks already in flight keep the first arrival's token; if navigation cancels that token when a newer arrival comes, the flags may keep their earlier values, and a newer link to VirtualOffices could fall back. Whether that cancellation happens still has to be checked. A repeated arrival carrying the same access card link costs one more availability request, which is harmless. All of this also assumes that arrivals run on the UI thread, as the plain boolean guard already does, so I add no locking.

Tests should hold the availability request open with a completion source and fire a second arrival in between. The main case has a plain first arrival and a Benefits link second: SelectedIndex ends at Benefits, the Benefits child gets the second parameters and token, and the unlock door child gets nothing. A variant sends two links while waiting and expects the last. Another sends a second arrival with no keys and expects exactly the present outcome, with the first arrival's tab kept.

The refusal cases deserve their own tests. An access card link answered false with a Memberships arrival waiting must end on Memberships and never select Home. The same link with nothing waiting must select Home once and skip the base handler, as it does now. Finally, a nested access card link followed by leaving the screen before the checks complete must cause no move to Home, which pins down the clearing in OnNavigatedFromAsync.

@@ -55,10 +55,16 @@
         /// </summary>
         private bool unlockDoorTabAlreadySelected;
         /// <summary>
-        /// Re-entrancy guard for OnNavigatedToAsync. While it is true, a nested arrival only runs
-        /// the base handler. Each exit of the first-run branch that is shown clears it again.
+        /// Re-entrancy guard for OnNavigatedToAsync. While it is true, a nested arrival only leaves
+        /// its tab request behind and runs the base handler. Each exit of the first-run branch that
+        /// is shown clears it again.
         /// </summary>
         private bool firstNavigationExecuted;
+        /// <summary>
+        /// Latest nested arrival that asked for a tab and still waits for the running load to apply
+        /// it. Null when there is none.
+        /// </summary>
+        private TabRequest pendingTabRequest;
         /// <summary>
         /// Filled once in the constructor from the UI configuration and never changed afterwards,
         /// so the setter raises no change notification.
@@ -255,6 +261,9 @@
         /// <inheritdoc/>
         public async override Task OnNavigatedFromAsync(INavigationParameters navigationParameters)
         {
+            // A tab request that still waits is void once the user leaves. It is cleared before the
+            // awaits, so a request from a quick return is kept.
+            pendingTabRequest = null;
             // Of the children, only the authentication code view model is told that the screen was
             // left.
             await base.OnNavigatedFromAsync(navigationParameters);
@@ -275,25 +284,25 @@
             unlockDoorTabAlreadySelected = true;
 
             // A nested arrival during a first-run load only runs the base handler, so data is not
-            // loaded twice.
+            // loaded twice. The tab it asks for, if any, is left for the running load to apply.
             if (firstNavigationExecuted)
             {
+                if (navigationParameters.TryGetValue<int>(NavigationParametersKeys.TabNavigationKey, out _)
+                    || navigationParameters.TryGetValue<string>(NavigationParametersKeys.DeeplinkPath, out _))
+                {
+                    pendingTabRequest = new TabRequest(navigationParameters, cancellationToken);
+                }
+
                 await base.OnNavigatedToAsync(navigationParameters, cancellationToken);
                 return;
             }
 
             firstNavigationExecuted = true;
-            // An explicit tab index is applied first, and a deep link path in CheckDeepLinks then
-            // overrides it. For example, an index for Benefits plus a path for Memberships ends on
-            // Memberships.
-            if (navigationParameters.TryGetValue<int>(NavigationParametersKeys.TabNavigationKey, out int tabNavigationKey))
-            {
-                SelectedIndex = tabNavigationKey;
-            }
+            TabRequest tabRequest = await SelectRequestedTab(new TabRequest(navigationParameters, cancellationToken));
 
             // A refused access card deep link returns without running the base handler.
             // CheckAvailability has already moved the user to the home tab in that case.
-            if (!await CheckDeepLinks(navigationParameters))
+            if (tabRequest == null)
             {
                 firstNavigationExecuted = false;
                 return;
@@ -306,7 +315,7 @@
             // calls and no child loading.
             if (IsAuthenticated && !NoAccess)
             {
-                await LoadTabsData(navigationParameters, cancellationToken);
+                await LoadTabsData(tabRequest.Parameters, tabRequest.CancellationToken);
             }
 
             firstNavigationExecuted = false;
@@ -378,6 +387,21 @@
             await CheckAccessCardAvailability(cancellationToken);
             await CheckIfUserHasVirtualOfficeEntitilements(cancellationToken);
 
+            // An arrival during the checks may have asked for another tab. The newer request takes
+            // over before any child is loaded.
+            if (pendingTabRequest != null)
+            {
+                TabRequest newerRequest = await SelectRequestedTab(pendingTabRequest);
+                if (newerRequest == null)
+                {
+                    // The user is already on the home tab, so no child is loaded.
+                    return;
+                }
+
+                navigationParameters = newerRequest.Parameters;
+                cancellationToken = newerRequest.CancellationToken;
+            }
+
             // Example: SelectedIndex is VirtualOffices and the entitlement list comes back empty,
             // so HasVirtualOffices is false and the screen opens on UnlockDoor. The same happens
             // for AccessCard when availability is false.
@@ -438,7 +462,7 @@
 
                 if (newIndex == (int)QuickAccessTab.AccessCard)
                 {
-                    if (!await CheckAvailability())
+                    if (!await CheckAvailability(yieldToNewerRequest: true))
                     {
                         return false;
                     }
@@ -469,10 +493,38 @@
         }
 
         /// <summary>
+        /// Selects the tab of the given request, then of any newer one that came in meanwhile.
+        /// </summary>
+        /// <returns>The request applied last, or null when its tab was refused</returns>
+        private async Task<TabRequest> SelectRequestedTab(TabRequest tabRequest)
+        {
+            while (true)
+            {
+                pendingTabRequest = null;
+                // An explicit tab index is applied first, and a deep link path in CheckDeepLinks
+                // then overrides it. For example, an index for Benefits plus a path for
+                // Memberships ends on Memberships.
+                if (tabRequest.Parameters.TryGetValue<int>(NavigationParametersKeys.TabNavigationKey, out int tabNavigationKey))
+                {
+                    SelectedIndex = tabNavigationKey;
+                }
+
+                bool isAvailable = await CheckDeepLinks(tabRequest.Parameters);
+                if (pendingTabRequest == null)
+                {
+                    return isAvailable ? tabRequest : null;
+                }
+
+                tabRequest = pendingTabRequest;
+            }
+        }
+
+        /// <summary>
         /// Check if the ISR pass tab is enabled in the current config and the user has access.
         /// </summary>
+        /// <param name="yieldToNewerRequest">True to stay on this screen when a newer tab request waits</param>
         /// <returns>False when the access card is not available</returns>
-        private async Task<bool> CheckAvailability()
+        private async Task<bool> CheckAvailability(bool yieldToNewerRequest = false)
         {
             // Runs with CancellationToken.None, so the caller's navigation token cannot cancel it.
             var result = await ProcessRequest(() => _accessCardRemoteService.CheckAvailability(CancellationToken.None));
@@ -481,7 +533,12 @@
             // request returns true and lets the tab open.
             if (result.IsSuccessful && !result.Data)
             {
-                await NavigationService.SelectTab(null, TabType.Home);
+                // The switch to Home is skipped when the user has already asked for another tab.
+                if (!yieldToNewerRequest || pendingTabRequest == null)
+                {
+                    await NavigationService.SelectTab(null, TabType.Home);
+                }
+
                 return false;
             }
 
@@ -601,5 +658,21 @@
                     return (int)QuickAccessTab.UnlockDoor;
             }
         }
+
+        /// <summary>
+        /// Parameters of one arrival, kept together with the token it came with.
+        /// </summary>
+        private sealed class TabRequest
+        {
+            public TabRequest(INavigationParameters parameters, CancellationToken cancellationToken)
+            {
+                Parameters = parameters;
+                CancellationToken = cancellationToken;
+            }
+
+            public INavigationParameters Parameters { get; }
+
+            public CancellationToken CancellationToken { get; }
+        }
     }
 }
